When a media line is too wide, its ellipsis version is measured while the line is being built, even if the line still has a whole scroll to play and may be replaced before it ends. Every rebuild pays for that series of layouts again. The measurement also treats every UTF-16 position as a possible cut, so an emoji or accented character can be split just before the ellipsis. The shortened text should only be worked out once it is about to be shown, take few layouts, and always end on a whole character. Truncation should be testable without a graphics device. Ordinary text keeps its present result.

The constructor lays out the full text, takes ContentWidth and Height from its metrics, and sets IsOverflowing when the content is wider than the available width. If it overflows, the constructor goes straight on to CreateMeasuredEllipsisText, which runs a binary search where each probe is a complete DirectWrite layout that is created, measured and disposed. One more layout is then made for the winner and kept in ellipsisText. For a line that is about to scroll, none of this is visible until the scroll ends.

That matters because lines do not live long. LargeStatusRightPanelScene has a CaptureMediaScrollState that takes the previous scene, and MediaPageScene accepts a CompactMediaPlayerScrollState, so scenes are rebuilt while a scroll is under way and the progress is handed on. Each such rebuild probably constructs new lines, and every overflowing one repeats the whole search for text that may never be drawn.

The second weakness is in what the search considers a prefix. It counts from 0 to Value.Length, which is a count of UTF-16 units, and passes prefix + 1 to CompactMediaMetadata.FormatEllipsis. An emoji takes two or more units, and a letter with a combining accent takes two, so some of those positions fall inside one visible character. Unless FormatEllipsis corrects for this, which I still have to check but which its plain length argument makes unlikely, the line can settle on half an emoji followed by the ellipsis.

A concrete value shows it. "Jam 🎸 Night" has 12 units, with the guitar at 4 and 5. The present search probes 6 first; if that is too wide it tries 2, then 4, then 5. If 5 fits, the chosen prefix is "Jam " plus the first half of the surrogate pair, which most likely renders as a replacement box. With cuts taken only at character starts, the positions are 0, 1, 2, 3, 4, 6 and onwards; 5 is not on offer, and the line settles on the prefix of length 4.

For the boundaries I use StringInfo.ParseCombiningCharacters, which returns the start index of every text element. That array is convenient as it stands: the entry at index n is exactly the prefix length that keeps n whole characters. A hand-written check for surrogate pairs would be shorter, but it would miss combining marks and joined emoji, so I prefer the library. The only cost is one extra using for System.Globalization.

For the timing, the simplest rule is that the ellipsis is built when the line becomes a static ellipsis. IsStaticEllipsis already says precisely that: scrolling is off and the text overflows, or the scroll state is complete. If it is true at the end of the constructor, the ellipsis is needed by the first draw and is built there, as today. Otherwise the line waits for the frame on which GetOffset completes the scroll.

I put that transition into one method, SettleOnEllipsis, which builds the ellipsis layout if it is missing and releases the full layout. This also tidies a small leftover. At present the full layout is released only in the completion branch of Draw, so a line with scrolling disabled keeps a layout it never draws until it is disposed. ContentWidth and Height are already stored as properties by then, so nothing else needs the full layout.

Draw becomes simpler as a result. Text that fits is drawn and returns. Overflowing text asks for an offset only when scrolling is enabled, so a line with scrolling disabled still never advances its scroll state, exactly as now. Then one check of IsStaticEllipsis covers both routes to the ellipsis. The order matters: GetOffset has to come before the check, because it is the call that can mark the scroll complete, and the finishing frame must already show the ellipsis.

Moving the search into a draw makes its cost on that one frame more interesting, so I also want fewer probes. The line knows ContentWidth and the available width, and text is roughly evenly wide, so their ratio times the number of characters is a good first guess. From there the search moves in doubling steps until it has one count that fits next to one that does not, and bisects whatever gap remains. I consider spreading one probe over each scrolling frame instead, but that would do useless work again for lines that are replaced before they finish.

Take forty plain characters of width 10, an ellipsis of width 10 and 205 available. The present search probes 20, 9, 14, 17, 18 and 19 and ends on 19 characters, since 200 fits and 210 does not. The new one guesses 20 from 205 / 400, finds 210 too wide, tries 19, finds 200 fits, and stops because its next step would leave the known range. The answer is the same, with two measuring layouts instead of six.

A poor guess, for instance a title with wide characters first and narrow ones last, only costs a few extra probes. The bounds stay right regardless, because each probe moves either the largest count known to fit or the smallest known to overflow. Both the old and the new search assume that a longer prefix is never narrower, so where that holds, ordinary text gets the same string.

The edges need care. The whole text never has to be probed, since only overflowing lines ask for a truncation. Zero kept characters does not need measuring either, because it is the fallback whether it fits or not, just as bestPrefix stays 0 today. With a single character there is nothing to probe and the result is that fallback. I clamp the guess with Math.Min and Math.Max, because Math.Clamp throws when its upper bound falls below its lower one, which is what a single character would produce. An empty value still yields a lone ellipsis.

The search goes into its own class, CompactMediaEllipsisFitter, which receives the measuring function as a delegate. Keeping it inside the line would mean that no test could reach it without a Display. The line passes a method that makes a layout, reads its width and disposes it. As the same six-argument CreateTextNoWrap call would otherwise be written out three times, a small helper holds it. I should confirm that CreateTextNoWrap is safe to call while a frame is being drawn; it probably only needs the DirectWrite factory.

Tests can then drive the fitter with a fixed width per character. They should pin the 19-character answer above and its two probes, the guitar title where prefix 5 would fit but 4 must be chosen, a letter with a combining accent at the cut, a width of zero, and a one-character value. A sweep over many widths, compared against a plain linear search, would guard the stepping logic best.

@@ -1,13 +1,15 @@
 /*
  * Renders one media metadata line on a Direct2D display: text that fits the available width is
  * drawn in place, while wider text scrolls once and then settles on an ellipsis-truncated version
- * measured to fit. CompactMediaMetadataLine owns the DirectWrite text layouts and hands timing to
+ * measured to fit. CompactMediaMetadataLine owns the DirectWrite text layouts, leaves the choice
+ * of the truncated text to CompactMediaEllipsisFitter and hands timing to
  * CompactMediaMetadataScrollState, which turns a tick count into a horizontal offset. The scroll
  * state can be captured as a snapshot and passed to a new line, so a rebuilt line continues from
  * the saved progress instead of starting over. CompactMediaPlayerScrollState groups such snapshots
  * for four lines, and CompactMediaPlayerCommands wraps an AudioProvider's transport actions.
  */
 using System;
+using System.Globalization;
 using EliteG19s.Utilities;
 using SharpDX;
 using SharpDX.DirectWrite;
@@ -29,13 +31,13 @@
     private readonly bool scrollingEnabled;
     /// <summary>
     /// Full text laid out on one line; its metrics supply ContentWidth and Height. It is disposed
-    /// and set to null once the scroll completes, and later draws of an overflowing line use the
-    /// ellipsis layout instead.
+    /// and set to null as soon as the line settles on its ellipsis, which for an overflowing line
+    /// without scrolling happens during construction.
     /// </summary>
     private DisplayText scrollingText;
     /// <summary>
-    /// Stays null unless the text overflows, because building it runs a series of measurement
-    /// layouts.
+    /// Stays null until the line settles on its ellipsis, because building it runs a series of
+    /// measurement layouts that a line replaced in mid-scroll never needs.
     /// </summary>
     private DisplayText ellipsisText;
     private readonly CompactMediaMetadataScrollState scrollState;
@@ -61,13 +63,7 @@
         Value = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         // Maximal layout bounds let the metrics report the natural single-line width instead of a
         // width limited by the area.
-        scrollingText = display.CreateTextNoWrap(
-            font,
-            fontSize,
-            Value,
-            float.MaxValue,
-            float.MaxValue,
-            TextAlignment.Leading);
+        scrollingText = CreateLayout(Value);
         ContentWidth = scrollingText.Metrics.Width;
         Height = scrollingText.Metrics.Height;
         IsOverflowing = ContentWidth > this.availableWidth;
@@ -76,14 +72,10 @@
             this.availableWidth,
             scrollSnapshot);
 
-        if (IsOverflowing) {
-            ellipsisText = display.CreateTextNoWrap(
-                font,
-                fontSize,
-                CreateMeasuredEllipsisText(),
-                float.MaxValue,
-                float.MaxValue,
-                TextAlignment.Leading);
+        // Only a line whose first draw already shows the ellipsis measures it here; a line that
+        // still has to scroll leaves that to the frame on which the scroll finishes.
+        if (IsStaticEllipsis) {
+            SettleOnEllipsis();
         }
     }
 
@@ -93,7 +85,7 @@
     internal bool IsOverflowing { get; }
     /// <summary>
     /// True when scrolling is off and the text is too wide, or once the one-shot scroll has
-    /// finished.
+    /// finished. A line in this state keeps only its ellipsis layout.
     /// </summary>
     internal bool IsStaticEllipsis =>
         (!scrollingEnabled && IsOverflowing) || scrollState.IsComplete;
@@ -106,26 +98,21 @@
             return;
         }
 
-        // Text that fits is drawn unmoved; overflowing text with scrolling disabled shows the
-        // ellipsis version at once.
-        if (!IsOverflowing || !scrollingEnabled) {
-            if (IsOverflowing) {
-                ellipsisText?.Draw(position, brush, DrawTextOptions.None);
-            } else {
-                scrollingText.Draw(position, brush, DrawTextOptions.None);
-            }
+        // Text that fits is drawn unmoved.
+        if (!IsOverflowing) {
+            scrollingText.Draw(position, brush, DrawTextOptions.None);
             return;
         }
 
         // GetOffset is the call that sets IsComplete, so it must run before the check below; on
-        // the frame where the scroll finishes, the ellipsis is already drawn.
-        var offset = scrollState.GetOffset(ticks);
-        if (scrollState.IsComplete) {
-            // The full layout is not needed after completion; IsComplete never resets, so every
-            // later draw of this line comes back to this branch.
-            scrollingText?.Dispose();
-            scrollingText = null;
-            ellipsisText?.Draw(position, brush, DrawTextOptions.None);
+        // the frame where the scroll finishes, the ellipsis is already drawn. With scrolling
+        // disabled the scroll state is never advanced.
+        var offset = scrollingEnabled ? scrollState.GetOffset(ticks) : 0f;
+        if (IsStaticEllipsis) {
+            // IsStaticEllipsis never turns false again, so every later draw of this line comes
+            // back to this branch and finds the ellipsis already built.
+            SettleOnEllipsis();
+            ellipsisText.Draw(position, brush, DrawTextOptions.None);
             return;
         }
 
@@ -151,39 +138,37 @@
     }
 
     /// <summary>
-    /// Binary search for the longest prefix whose FormatEllipsis result fits availableWidth. For a
-    /// 10-character value, the first probe is prefix 5 (FormatEllipsis with 6); if that fits,
-    /// bestPrefix becomes 5 and the next probe is 8, otherwise the next probe is 2. If nothing
-    /// fits, bestPrefix stays 0.
-    /// </summary>
-    private string CreateMeasuredEllipsisText() {
-        if (string.IsNullOrEmpty(Value)) {
-            return "…";
-        }
-
-        var low = 0;
-        var high = Value.Length;
-        var bestPrefix = 0;
-        while (low <= high) {
-            var prefix = low + (high - low) / 2;
-            var candidate = CompactMediaMetadata.FormatEllipsis(Value, prefix + 1);
-            // Each probe layout is disposed at the end of its iteration.
-            using var measured = display.CreateTextNoWrap(
-                font,
-                fontSize,
-                candidate,
-                float.MaxValue,
-                float.MaxValue,
-                TextAlignment.Leading);
-            if (measured.Metrics.Width <= availableWidth) {
-                bestPrefix = prefix;
-                low = prefix + 1;
-            } else {
-                high = prefix - 1;
-            }
-        }
-
-        return CompactMediaMetadata.FormatEllipsis(Value, bestPrefix + 1);
+    /// Moves an overflowing line to its final form: the ellipsis layout is built on the first call
+    /// and the full layout, which is not drawn again, is released.
+    /// </summary>
+    private void SettleOnEllipsis() {
+        if (ellipsisText == null) {
+            var fitter = new CompactMediaEllipsisFitter(
+                Value,
+                ContentWidth,
+                availableWidth,
+                MeasureWidth);
+            ellipsisText = CreateLayout(fitter.Fit());
+        }
+
+        scrollingText?.Dispose();
+        scrollingText = null;
+    }
+
+    private float MeasureWidth(string text) {
+        // The probe layout only lives long enough to read its width.
+        using var measured = CreateLayout(text);
+        return measured.Metrics.Width;
+    }
+
+    private DisplayText CreateLayout(string text) {
+        return display.CreateTextNoWrap(
+            font,
+            fontSize,
+            text,
+            float.MaxValue,
+            float.MaxValue,
+            TextAlignment.Leading);
     }
 }
 
@@ -313,6 +298,99 @@
 }
 
 /// <summary>
+/// Finds the longest ellipsis-truncated form of an overflowing value that fits
+/// a width, cutting only between whole visible characters. Measuring is passed
+/// in so truncation can be tested without a live graphics device.
+/// </summary>
+internal sealed class CompactMediaEllipsisFitter {
+    private readonly string value;
+    private readonly float contentWidth;
+    private readonly float availableWidth;
+    private readonly Func<string, float> measureWidth;
+    /// <summary>
+    /// UTF-16 index at which each visible character starts, so the entry at index n is the prefix
+    /// length that keeps n characters. Surrogate pairs and combining marks never get a cut inside.
+    /// </summary>
+    private readonly int[] cutPositions;
+
+    /// <summary>
+    /// The content width is that of the untruncated value and is expected to exceed the available
+    /// width.
+    /// </summary>
+    internal CompactMediaEllipsisFitter(
+        string value,
+        float contentWidth,
+        float availableWidth,
+        Func<string, float> measureWidth) {
+        this.value = value ?? string.Empty;
+        this.contentWidth = contentWidth;
+        this.availableWidth = availableWidth;
+        this.measureWidth = measureWidth;
+        cutPositions = StringInfo.ParseCombiningCharacters(this.value);
+    }
+
+    /// <summary>
+    /// Starts at an estimate, moves away from it in doubling steps until the answer is bracketed,
+    /// then bisects the bracket. If nothing fits, the form that keeps no character is returned.
+    /// </summary>
+    internal string Fit() {
+        if (cutPositions.Length == 0) {
+            return "…";
+        }
+
+        // Keeping nothing is the fallback and keeping everything is known to overflow, so neither
+        // end is measured.
+        var fitting = 0;
+        var overflowing = cutPositions.Length;
+        var probe = EstimateKeptCharacters();
+        var step = 1;
+        // After a change of direction the doubled step always leaves the bracket, which ends this
+        // loop. Example: 20 fits, 21 fits, 23 does not; the next probe would be 19.
+        while (probe > fitting && probe < overflowing) {
+            if (Fits(probe)) {
+                fitting = probe;
+                probe += step;
+            } else {
+                overflowing = probe;
+                probe -= step;
+            }
+            step *= 2;
+        }
+
+        while (overflowing - fitting > 1) {
+            var middle = fitting + (overflowing - fitting) / 2;
+            if (Fits(middle)) {
+                fitting = middle;
+            } else {
+                overflowing = middle;
+            }
+        }
+
+        return Format(fitting);
+    }
+
+    /// <summary>
+    /// Assumes evenly wide characters. A wrong guess costs extra probes but never changes the
+    /// bounds that the probes establish.
+    /// </summary>
+    private int EstimateKeptCharacters() {
+        var estimate = (int)(cutPositions.Length * (availableWidth / contentWidth));
+        return Math.Max(1, Math.Min(estimate, cutPositions.Length - 1));
+    }
+
+    private bool Fits(int keptCharacters) {
+        return measureWidth(Format(keptCharacters)) <= availableWidth;
+    }
+
+    /// <summary>
+    /// FormatEllipsis takes a total length, so the ellipsis itself accounts for the added one.
+    /// </summary>
+    private string Format(int keptCharacters) {
+        return CompactMediaMetadata.FormatEllipsis(value, cutPositions[keptCharacters] + 1);
+    }
+}
+
+/// <summary>
 /// Independent one-pass scroll state for the bounded compact player metadata lines.
 /// </summary>
 internal sealed class CompactMediaPlayerScrollState {
